Saving settings can destroy them. Storing a configuration deletes the existing file before the new content is written, so a full disk or a crash in between leaves an empty, partial or missing file, and the next load silently returns defaults. A store that fails while writing should leave the previous settings intact. The last readable version should also be kept beside the file as a backup, and loading should use it when the main file exists but cannot be read. A missing file must still give defaults, and the stored XML format must not change.

The weak point is the order of work in Store. It serializes into memory, which is sensible because a serializer failure costs nothing, but it then calls fi.Delete() on the real settings file and only afterwards opens that same path with OpenWrite and writes the bytes. Between those two steps the user's settings exist only in the memory of this process.

The comment above the delete explains why it is there: OpenWrite does not truncate, so a shorter document would leave old bytes past its end. That is a real concern, and whatever I do has to keep honouring it. The delete is right for the file being written; it is only wrong that this file is also the sole good copy.

Take a store of 2000 bytes to settings.xml on a disk with no free space. Today the old settings.xml is deleted, OpenWrite creates an empty one, and the write fails. The next Load() asks Load(Path), which gives null for an unreadable file as its comment says, and createDefault() supplies the object. With the new lines the same failure hits settings.xml.new, while settings.xml keeps its old content and loads as before.

So the first half is to write the complete document to a neighbouring file and swap it in only once it is closed. I keep the neighbour in the same folder because the swap is then a rename on one volume. Reordering alone, say copying the old file away and then writing in place, would still leave a half-written main file behind if the process died at that moment.

The swap uses FileInfo.Replace when the target exists, since it exchanges the files and can keep the replaced one under another name. MoveTo covers the first store, when there is nothing to replace. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse new settings.

The second half is reading. A swap cannot protect against everything: the bytes may not have reached the disk when power is lost, or somebody may break the XML by hand. Since Replace leaves the previous file behind anyway, Load(String) can use it. If settings.xml is cut off in the middle and settings.xml.bak is whole, today's result is null and hence defaults; afterwards it is the object from the backup, with a warning in the log.

I deliberately do not recover when the main file is missing. Deleting the file is the obvious way to reset to defaults, and quietly resurrecting old settings would break that. Hence the check that the named file exists before the backup is considered. With neither file readable the answer is still null, so createDefault() keeps its role.

To read two files without duplicating the stream handling, the existing body becomes a private readFile and Load(String) turns into a thin layer above it. The public virtual signature stays, so calls and overrides still compile. A subclass that overrides Load(String) without calling the base does not get the fallback; whether any does still has to be checked, but it would lose nothing it has now.

There is a trap in the rotation. Suppose settings.xml is damaged, Load has just used the backup, and the program stores again. A blind Replace would move the damaged file over the only good backup. putInPlace therefore tries to read the current file first and passes null as the backup name when that fails, so the damaged file is overwritten and the backup survives. The price is one extra deserialization per store, which seems acceptable for a small settings document.

Replace can also stop halfway, with the target gone and the old content only under the backup name, or, when no backup name was passed, with the damaged target simply gone. Because a missing file means defaults, that state would lose settings. The catch block looks for it and moves the backup back to the real name. If even that move fails the exception escapes, which I think is right, since the settings really are out of reach then. The restore runs only if a file was being replaced, so a stale backup never reappears after a deliberate reset.

I want the failure behaviour to stay familiar. A target that cannot be deleted, because another process holds it open, is today logged and the store returns; a failed swap does the same. Keeping fi.Delete() in the first try block, now aimed at the new copy, clears leftovers of an interrupted store, and it still fails there when the folder is missing, so that case also remains a logged return. I build the FileInfo for the plain name first so that a null name is rejected in that block as now, and does not turn into a file called just .new.

The "No Error" debug line has to move. Logged straight after the write it would claim success before the swap has happened, so it belongs after Replace or MoveTo. The handling of a failed write itself stays as it is. Such a failure may leave an incomplete .new file behind, but no load ever looks at it and the next store deletes it.

Two limits remain. If the process dies in the instant inside Replace when the target has no name, the next load sees a missing file and returns defaults; I accept that narrow window in exchange for an unambiguous reset. And after a reset, the old backup stays until a later store rotates it out, so damage right after the first new store could bring back earlier settings. Code that lists the folder would also see the extra files, which is worth checking.

Tests should use a small public subclass and a temporary folder. They should pin down that two stores leave the second content in the main file and the first in the backup; that truncating the main file makes Load return the first; that deleting it makes Load(String) return null despite the backup; and that storing over a damaged file leaves the backup unchanged. One more should hold the target open without sharing, call Store, and find its bytes untouched. Storing a shorter document over a longer leftover .new file should still give valid XML.

@@ -15,6 +15,17 @@
     {
         private const string _class = "AbstractConfiguration";
 
+        /// <summary>
+        /// Appended to the file name while Store writes; the finished copy then takes the place of
+        /// the real file.
+        /// </summary>
+        private const string _newSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the file name for the last readable version, kept in the same folder.
+        /// </summary>
+        private const string _backupSuffix = ".bak";
+
         virtual protected string getName()
         {
             return _class;
@@ -92,8 +103,8 @@
         /// </summary>
         public virtual AbstractConfiguration Load()
         {
-            // Load(name) gives null for a missing or unreadable file, and createDefault replaces
-            // it.
+            // Load(name) gives null for a missing file, or for an unreadable one without a readable
+            // backup, and createDefault replaces it.
             AbstractConfiguration obj = Load(Path);
             if (obj == null)
             {
@@ -105,7 +116,30 @@
         /// <summary>
         /// Load an instance from a specific file.  
         /// </summary>
+        /// <remarks>
+        /// When the file is there but cannot be read, the backup that Store keeps beside it is used.
+        /// Returns null for a missing file, and when neither of the two can be read.
+        /// </remarks>
         public virtual AbstractConfiguration Load(String name)
+        {
+            AbstractConfiguration ret = readFile(name);
+            // A missing file is not recovered: deleting it is the way back to the defaults.
+            if (ret == null && new FileInfo(name).Exists)
+            {
+                string backup = name + _backupSuffix;
+                if (new FileInfo(backup).Exists)
+                {
+                    _log.Warn("[" + getName() + ".Load] Falling back to backup " + backup);
+                    ret = readFile(backup);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deserializes exactly the given file, without looking at any backup.
+        /// </summary>
+        private AbstractConfiguration readFile(String name)
         {   
             string strMethodName = "[" + getName() + ".Load]";
             _log.Info(strMethodName + " Deserialize from file " + name);
@@ -149,23 +183,27 @@
             string strMethodName = "[" + getName() + ".Store]";
             _log.Info(strMethodName + " Serialize to file " + name);
 
+            FileInfo target = null;
             FileInfo fi = null;
             byte[] data = null;
             try
             {
-                fi = new FileInfo(name);
+                target = new FileInfo(name);
+                // The data goes to a new copy first, so the old file survives a failed write.
+                fi = new FileInfo(name + _newSuffix);
                 MemoryStream ms = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(ms, this);
                 data = ms.ToArray();
-                // Removing the old file first stops OpenWrite from leaving old bytes past the new
-                // end.
+                // An interrupted store can leave a new copy behind. Removing it stops OpenWrite from
+                // leaving its bytes past the new end.
                 fi.Delete();
             }
             catch (Exception e)
             {
                 _log.Error(strMethodName + " Cannot deserialize Configuration {1}", e);
-                // A failed serialize or delete abandons the store and leaves the old file in place.
+                // A failed serialize, or a leftover copy that cannot be deleted, abandons the store
+                // and leaves the old file in place.
                 return;
             }
 
@@ -174,7 +212,6 @@
             {
                 st = fi.OpenWrite();
                 st.Write(data, 0, data.Length);
-                _log.Debug(strMethodName + " No Error");
             }
             catch (Exception e)
             {
@@ -187,6 +224,45 @@
                 {
                     st.Close();
                     st = null;
+                }
+            }
+
+            putInPlace(fi, target);
+        }
+
+        /// <summary>
+        /// Last step of Store: the finished new copy takes the place of the target, and the file it
+        /// replaces becomes the backup that Load falls back on.
+        /// </summary>
+        private void putInPlace(FileInfo fi, FileInfo target)
+        {
+            string strMethodName = "[" + getName() + ".Store]";
+            string name = target.FullName;
+            string backup = name + _backupSuffix;
+            bool replacing = target.Exists;
+            try
+            {
+                if (replacing)
+                {
+                    // A damaged file is not kept, or it would push out the last readable backup.
+                    bool keep = readFile(name) != null;
+                    fi.Replace(name, keep ? backup : null, true);
+                }
+                else
+                {
+                    fi.MoveTo(name);
+                }
+                _log.Debug(strMethodName + " No Error");
+            }
+            catch (Exception e)
+            {
+                _log.Error(strMethodName + " Cannot put the new Configuration in place", e);
+                // A replace that stops halfway can leave no file under the real name. The backup
+                // goes back there, since Load takes a missing file as a wish for the defaults.
+                FileInfo old = new FileInfo(backup);
+                if (replacing && !new FileInfo(name).Exists && old.Exists)
+                {
+                    old.MoveTo(name);
                 }
             }
         }
